The preview-table code in the first import wizard step is harder to follow than it needs to be. The 101-record cap is buried inside the copy loop, with the continuation row built in a branch that then breaks out. The loops use `<= Count - 1` bounds, a freshly created table is cleared for no reason, and the "no rows or no columns" test is split into two separate ifs. The three change handlers repeat the same loaded check word for word. The code should be simplified without changing what the grid shows, when the Next button is enabled, or when a reparse happens.

`UpdateDataContext` builds a new `DataTable` from the import data's `Field` and `Record` lists. It does this on every preview refresh. It calls `dt.Columns.Clear()` right after creating the table and `dt.Rows.Clear()` before any row is added, so both calls do nothing. All three loops over fields and records are written as `i <= Count - 1`. That form reads worse than `i < Count` and means the same thing for every count, including zero.

The record loop mixes two jobs. On each pass it first checks `i > 100`. When that holds, it builds a marker row whose first column holds "（続く...）" and whose other columns are empty, adds it, and breaks out. Otherwise it copies record `i`. A reader has to work through that branch to learn the rule: at most 101 records are shown, and one marker row follows only when a record at index 101 exists, so when there are at least 102 records. The limit also appears only as the bare literal 100, one less than the real cap.

I want to split that into two steps. First, copy `Math.Min(Record.Count, PreviewRecordLimit)` records with a constant of 101. Then, if `Record.Count > PreviewRecordLimit`, append the marker row once. The two forms agree at every boundary. With 5 records, the old loop copies indexes 0 to 4 and never reaches the branch. The new loop copies `Math.Min(5, 101) = 5` rows, and `5 > 101` is false, so again 5 rows and no marker. With 250 records, the old loop copies 0 to 100 and then adds the marker at `i == 101`, giving 102 rows. The new loop copies 101 rows, and `250 > 101` adds one marker, also 102. The tight cases matter most. With exactly 101 records, the old loop never sees `i == 101`, and the new check `101 > 101` is false, so there is no marker either way. With 102 records, both give 101 data rows plus the marker.

Zero columns needs care. Today, if `Field` is empty but there are many records, the marker branch still creates a row, its column loop does nothing, and the empty row is added. A shortcut like `row[0] = "（続く...）"` would throw on that table. So I keep a column loop for the marker and pick the value with `j == 0 ? "（続く...）" : ""`. That keeps the zero-column case adding an empty marker row exactly as before. Data rows still read `Record[i][j]` by field position. A record shorter than the field list still throws inside the copy loop, and `UpdatePreview` still reports it and closes the window. I keep that comment next to the lookup.

I considered folding the marker into the main loop by iterating to `shown + 1` and choosing the row content by index. That still mixes the two cases, which is the awkwardness I am trying to remove. Two plain steps are clearer. I also keep the marker text and the empty-string fill unchanged, since they are what the user sees.

The `finally` block has two `if` statements that both set `this.data_.Ok = false`: one for `dataGridPreview.Items.Count == 0` and one for `dataGridPreview.Columns.Count == 0`. Joining them with `||` gives the same result, and it states the rule in one place: the Next button stays disabled when either dimension is empty. `Ok` is still set to true at the top of the `try`, and the `finally` still runs when an exception propagates, so that ordering does not change. The header loop after `this.data_.Table = dt` keeps its position, because it relies on the grid having generated its columns once `Table` is assigned. I only change its bound to `< Count`.

The event handlers `RadioCSV_Checked`, `RadioTSV_Checked` and `ComboQuote_SelectionChanged` each repeat `if (this.loaded_) { this.UpdatePreview(); }`. Only the first one carries the comment explaining why events before `Window_Loaded` finishes are ignored. The markup probably wires these handlers by name, so I keep all three with their current signatures. Their bodies move into one private helper, `UpdatePreviewIfLoaded`, and the explanatory comment moves into it so it covers all three.

I considered putting the `loaded_` check inside `UpdatePreview` itself. `Window_ContentRendered` calls `UpdatePreview` without that guard. It would probably still work, since `Loaded` fires before `ContentRendered`, and a failed load clears `impExpData_`. But that relies on event-ordering reasoning this step does not need. The helper keeps the guard exactly where it is today.

Nothing visible to callers changes. `UserLocation` constructs the window with its `ULImpExp` and reads `Result` afterwards. The constructor, `Result`, `DialogResult` and the writes to `Format` and `Quote` stay as they are. The new constant is private, so nothing outside depends on it.

A test should pin down the row counts for 0, 5, 101, 102 and 250 records. The marker should appear only in the last two cases, in the first column only. With zero fields and more than 101 records, there should still be 101 empty rows plus one empty marker row and no exception. `Ok` should be false whenever the grid ends up with no items or no columns. Toggling the radio buttons or the quote combo before load completes should not trigger a reparse.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool loaded_ = false;
 
+        /// <summary>
+        /// プレビューに表示する最大レコード数
+        /// </summary>
+        private const int PreviewRecordLimit = 101;
+
         #endregion
 
         #region プロパティ
@@ -122,8 +127,7 @@
 
                 //テーブル作成
                 var dt = new System.Data.DataTable();
-                dt.Columns.Clear();
-                for (var i = 0; i <= this.impExpData_.Field.Count - 1; i++)
+                for (var i = 0; i < this.impExpData_.Field.Count; i++)
                 {
                     // Columns get generic unique names, with the field name kept as Caption,
                     // because DataTable rejects duplicate column names and repeated field names
@@ -133,42 +137,34 @@
                 }
 
                 //データ格納
-                dt.Rows.Clear();
-                for (var i = 0; i <= this.impExpData_.Record.Count - 1; i++)
-                {
-                    // Copies at most 101 records (indexes 0 to 100). On reaching index 101 it adds
-                    // one marker row, with the continuation text in the first column and blanks
-                    // elsewhere, then stops. For 250 records the table holds 102 rows; for 5
-                    // records it holds 5 rows and no marker.
-                    if (i > 100)
-                    {
-                        var row = dt.NewRow();
-                        for (var j = 0; j < dt.Columns.Count; j++)
-                        {
-                            if (j == 0)
-                            {
-                                row[dt.Columns[j]] = "（続く...）";
-                            }
-                            else
-                            {
-                                row[dt.Columns[j]] = "";
-                            }
-                        }
-                        dt.Rows.Add(row);
-                        break;
-                    }
-                    var row1 = dt.NewRow();
+                // Copies at most PreviewRecordLimit records (indexes 0 to 100). When more records
+                // exist, one marker row follows, with the continuation text in the first column
+                // and blanks elsewhere. For 250 records the table holds 102 rows; for 5 records it
+                // holds 5 rows and no marker.
+                var shown = Math.Min(this.impExpData_.Record.Count, PreviewRecordLimit);
+                for (var i = 0; i < shown; i++)
+                {
+                    var row = dt.NewRow();
                     for (var j = 0; j < dt.Columns.Count; j++)
                     {
                         // Reads values by field position, so each record needs at least as many
                         // values as there are fields; a shorter one throws here and is reported by
                         // UpdatePreview.
-                        row1[dt.Columns[j]] = this.impExpData_.Record[i][j];
+                        row[dt.Columns[j]] = this.impExpData_.Record[i][j];
                     }
-                    dt.Rows.Add(row1);
+                    dt.Rows.Add(row);
+                }
+                if (this.impExpData_.Record.Count > PreviewRecordLimit)
+                {
+                    var marker = dt.NewRow();
+                    for (var j = 0; j < dt.Columns.Count; j++)
+                    {
+                        marker[dt.Columns[j]] = j == 0 ? "（続く...）" : "";
+                    }
+                    dt.Rows.Add(marker);
                 }
                 this.data_.Table = dt;
-                for (var i = 0; i <= this.impExpData_.Field.Count - 1; i++)
+                for (var i = 0; i < this.impExpData_.Field.Count; i++)
                 {
                     // Headers are set from the captions after Table is assigned, which expects the
                     // grid to hold a column for each field by then.
@@ -178,11 +174,7 @@
             finally
             {
                 //データがなければ追加ボタンは不可
-                if (this.dataGridPreview.Items.Count == 0)
-                {
-                    this.data_.Ok = false;
-                }
-                if (this.dataGridPreview.Columns.Count == 0)
+                if (this.dataGridPreview.Items.Count == 0 || this.dataGridPreview.Columns.Count == 0)
                 {
                     this.data_.Ok = false;
                 }
@@ -254,6 +246,34 @@
         /// <param name="e"></param>
         private void RadioCSV_Checked(object sender, RoutedEventArgs e)
         {
+            this.UpdatePreviewIfLoaded();
+        }
+
+        /// <summary>
+        /// 区切り文字（タブ）選択
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RadioTSV_Checked(object sender, RoutedEventArgs e)
+        {
+            this.UpdatePreviewIfLoaded();
+        }
+
+        /// <summary>
+        /// 引用符選択変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComboQuote_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            this.UpdatePreviewIfLoaded();
+        }
+
+        /// <summary>
+        /// 設定変更時にプレビューを更新
+        /// </summary>
+        private void UpdatePreviewIfLoaded()
+        {
             // Ignores events raised before Window_Loaded finishes; the first preview comes from
             // Window_ContentRendered instead.
             if (this.loaded_)
@@ -262,32 +282,6 @@
             }
         }
 
-        /// <summary>
-        /// 区切り文字（タブ）選択
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void RadioTSV_Checked(object sender, RoutedEventArgs e)
-        {
-            if (this.loaded_)
-            {
-                this.UpdatePreview();
-            }
-        }
-
-        /// <summary>
-        /// 引用符選択変更
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ComboQuote_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            if (this.loaded_)
-            {
-                this.UpdatePreview();
-            }
-        }
-
         #endregion
     }
 }
